When a JSON array in a report definition holds one bad element, decoding fails with a format error that only describes that element. Nothing says where in the array it sits, so in a long list the author has to check every entry by hand. The error should state the position of the offending element, including through nested arrays. It should stay a FormatException and keep its original text.

Both array decoders work the same way. They check that the variant is a JsonArray, throw a FormatException naming the actual type if it is not, and then project itemCoder.Decode over a.Items. The item coder receives only the element, so any exception it throws can describe only that element. The index is known at the moment of projection, but nothing uses it, and the exception leaves the decoder exactly as the item coder raised it. Array coders are in real use: the apply-parameters property, for one, goes through a collection coder built on ApplyParameterCoder, so a broken parameter there probably surfaces with no position at all.

The item coders themselves are the wrong place for this, because a coder for a string or an object has no notion of being inside an array. The natural spot is where the array is walked. Since the collection and list variants contain the same projection, I want one private helper, DecodeItems, that both call, so the wording cannot drift apart. It uses the Select overload that supplies the index, catches FormatException around the single Decode call, and throws a new FormatException that carries the index, the earlier message and the earlier exception as its inner exception. The result is still a lazy sequence handed to CreateCollection and CreateList, so those need no change.

Take a list coder whose items are themselves lists, given an array with an empty array first and the string "x" second. Today the inner check fails and the caller gets "Array value expected, but was JsonString", which reads as if the outer value were wrong. With the helper the message becomes "Invalid item at index 1: Array value expected, but was JsonString". If that same array is the only element of yet another list, each level adds its own prefix and the text starts "Invalid item at index 0: Invalid item at index 1:", which amounts to a path to the bad value.

I catch FormatException only. That is the type these decoders use for input of the wrong shape, and rethrowing the same type means a caller that catches it keeps working. Any other exception type raised by an item coder passes through untouched; turning it into a FormatException would change the contract for callers, which is more than this needs. The visible difference is therefore the message text and the extra level of InnerException. Code that compares the message exactly would notice, and whether any does still has to be checked. The index is zero-based, and the failure for a value that is not an array at all keeps its present text.

Tests should pin the index and the retained text for a bad element in the middle of an array, once through the collection coder and once through the list coder, and check that InnerException is the item coder's own exception. A nested case should pin the order of the two prefixes. A valid array must still decode to the same items in the same order, an empty array must give an empty result, and an item coder throwing something other than FormatException must have that exception arrive unwrapped.

@@ -60,7 +60,7 @@
           if (!(variant is JsonArray a))
             throw new FormatException("Array value expected, but was " + variant.GetType().Name);
 
-          return CreateCollection<TCollection, T>(a.Items.Select(itemCoder.Decode));
+          return CreateCollection<TCollection, T>(DecodeItems(a, itemCoder));
         }
       );
     }
@@ -97,9 +97,29 @@
           if (!(variant is JsonArray a))
             throw new FormatException("Array value expected, but was " + variant.GetType().Name);
 
-          return CreateList(a.Items.Select(itemCoder.Decode));
+          return CreateList(DecodeItems(a, itemCoder));
         }
       );
+    }
+
+    /// <summary>
+    /// Decodes the items of the array one by one.
+    /// A format error in an item is reported together with the zero-based index of that item.
+    /// </summary>
+    private static IEnumerable<T> DecodeItems<T>(JsonArray array, JsonCoder<T> itemCoder)
+    {
+      return array.Items.Select((item, index) =>
+      {
+        try
+        {
+          return itemCoder.Decode(item);
+        }
+        catch (FormatException e)
+        {
+          // The original message is kept, so for nested arrays the indexes add up to a path.
+          throw new FormatException("Invalid item at index " + index + ": " + e.Message, e);
+        }
+      });
     }
 
     public static JsonCoder<IList<T>> ListDefEmpty<T>(JsonCoder<T> itemCoder)
